Activating, deactivating and toggling a regime each carry their own full copy of the same validation, authorization and error handling, so every correction has to be made three times and kept in step by hand. All three copies also fail badly when the server denies permission without a readable isguest trailer: the caller gets a parsing error and never learns that access was refused. The three commands should follow one common sequence, and a denial should always arrive as an AuthorizationException, with an absent or unreadable guest marker reported as false. Everything else callers see should stay as it is.

The three public commands differ in exactly one thing, the RPC they invoke. DeactivateAsync and ToggleAsync both check the address for null, check its component type, build metadata with AddAuthorization, await the call, and translate an RpcException. Apart from the method called on _regimeClient, their bodies match line for line, and ActivateAsync follows the same order with explanatory comments added.

That repetition is the first half of the problem. A rule about how a regime command is sent lives in three places, and nothing in the code makes them agree. The comments explaining the choices sit only in the ActivateAsync copy, so someone changing the toggle path sees bare code and has to know to look elsewhere for the reasons behind it.

The second half is a concrete fault that has been copied along. On PermissionDenied, each method builds an AuthorizationException and passes Boolean.Parse of the isguest trailer as its second argument. If that trailer is absent, GetValue returns null and Boolean.Parse throws ArgumentNullException. If it holds text that is not a boolean, the result is a FormatException. Either one leaves the catch block in place of the AuthorizationException, and the status detail and user name go with it. The existing comment even describes this, so it is known behaviour, but it is a poor result for the caller.

Take a denial with detail "Not allowed", username "visitor" and no isguest entry. Under the present lines, the caller of ToggleAsync receives an ArgumentNullException from the parse, which says nothing about permissions and looks like a programming error. Under the new lines, the caller receives an AuthorizationException carrying "Not allowed", false, "visitor" and the address. With isguest set to "1", today's outcome is a FormatException, and the new outcome is again the AuthorizationException with false.

With isguest set to "true", nothing changes: Boolean.Parse gives true today and Boolean.TryParse gives true afterwards, so the exception is built from the same four values. The same holds for "false". Both methods accept the same spellings, including differences in case, so a server that sends a proper marker sees no change in how it is read.

I choose false for the unreadable case because the exception takes a plain bool here, and TryParse already leaves false in its out variable on failure. The cost is that a caller cannot tell a real "false" from a missing marker. Distinguishing them would need a nullable value on AuthorizationException, which other code probably consumes, so that would be a wider change than this problem justifies. The important fact, that the server refused the command, gets through in every case. I state the fallback in the comment beside the parse so that it reads as a decision.

I could correct the parse three times and leave the structure alone. That would cure the symptom while keeping the arrangement that let it spread, and the next adjustment to the mapping would again need three identical corrections. Sharing only the error translation is another option, but then validation and metadata would still be repeated. Since the whole sequence is common, I prefer to share the whole sequence and let each command supply only its call.

The shared method, SendRegimeCommandAsync, takes the address and a Func that receives the metadata and returns a Task. The body that ActivateAsync has today becomes the body of this method, which keeps its comments next to the code they explain. Each public method then hands over an async lambda that awaits its own RPC with ConfigureAwait(false), in the same form of call as now. Using an async lambda also means I do not have to spell out the response types of the three RPCs, which are of no interest here because no result is returned.

Timing needs some care. The lambda runs only when the shared method reaches the await inside the try block, so a failed RPC still surfaces there as an RpcException and goes through the mapping. Validation comes before that point, so a null address never reaches the lambda even though the lambda captures it. The check uses nameof(address), and the shared method's parameter has the same name, so the ArgumentNullException still names address.

The public methods no longer need the async keyword, since they just return the task they are given. This does not move validation failures to the call site: the shared method is itself async, so the null check and the component type check still end up in the returned Task and appear when the caller awaits it, exactly as they do now. The public signatures keep their names, parameter and Task return type, so the interface is still satisfied and callers need no adjustment. The only difference outside the denial case is in stack traces, which gain a frame for the shared method.

Two comments need attention. The opening description says that each method follows the same sequence, which would be misleading once the sequence lives in one place, so it should say that the public methods pick an RPC and the shared method does the rest. The note about Boolean.Parse throwing becomes false and has to describe the fallback. The summaries on DeactivateAsync and ToggleAsync remain true: one says that only the RPC differs from ActivateAsync, the other that the toggle is its own RPC, and both still hold.

Tests should pin down that each public command reaches its own RPC, because a wrong lambda is the one new mistake this shape allows. For denials, I would cover isguest as "true", "false", absent and "1", expecting an AuthorizationException each time with true, false, false and false, together with the detail, user name and address. A null address and a wrong component type should each fault the returned task without any RPC being sent. Finally, a status such as Unavailable should still produce a plain Exception whose InnerException is the RpcException. Running these cases against all three commands costs little and guards against the paths drifting apart again.

@@ -1,6 +1,7 @@
 /*
  * Sends activate, deactivate and toggle commands for a single regime device to the gRPC
- * RegimeService. Each method follows the same sequence. It validates the address, builds call
+ * RegimeService. Each public method only picks its RPC and hands it to SendRegimeCommandAsync,
+ * which runs the one sequence they share. It validates the address, builds call
  * metadata with authorization from the token supplier inherited from ServiceBase, and invokes the
  * matching RPC on the one client created in the constructor. It then translates any RpcException
  * into this library's exceptions. Between calls, the only state held is that client and the
@@ -30,7 +31,20 @@
             _regimeClient = new RegimeServiceClient(channel.Invoke());
         }
 
-        public async Task ActivateAsync(DeviceAddress address) {
+        public Task ActivateAsync(DeviceAddress address) {
+            return SendRegimeCommandAsync(address, async metaData => await _regimeClient.ActivateAsync(address, metaData).ConfigureAwait(false));
+        }
+
+        /// <summary>
+        /// Runs one regime command from start to finish: address validation, authorization
+        /// metadata, the RPC itself and the mapping of its errors.
+        /// </summary>
+        /// <param name="address">Address of the regime device the command is meant for.</param>
+        /// <param name="command">
+        /// Invokes the RPC with the prepared metadata. It is called only after validation has
+        /// passed, and an RpcException it raises goes through the mapping below.
+        /// </param>
+        private async Task SendRegimeCommandAsync(DeviceAddress address, Func<Metadata, Task> command) {
             if (address == null) throw new ArgumentNullException(nameof(address));
             // ComponentType on the address is an int, so it is compared with the enum cast to int;
             // any other type is rejected before a token is fetched or a call is sent.
@@ -42,18 +56,21 @@
 
             try {
 
-                await _regimeClient.ActivateAsync(address, metaData).ConfigureAwait(false);
+                await command(metaData).ConfigureAwait(false);
             }
             catch (RpcException rpcEx) {
 
                 // PermissionDenied becomes an AuthorizationException from the status detail and
-                // the isguest and username trailers; a missing or non-boolean isguest value makes
-                // Boolean.Parse throw instead.
+                // the isguest and username trailers. The denial has to reach the caller whatever
+                // the trailers hold, so a missing or non-boolean isguest value is reported as
+                // false.
                 if (rpcEx.Status.StatusCode == StatusCode.PermissionDenied) {
+
+                    Boolean.TryParse(rpcEx.Trailers.GetValue("isguest"), out bool isGuest);
 
                     throw new AuthorizationException(
                         rpcEx.Status.Detail,
-                        Boolean.Parse(rpcEx.Trailers.GetValue("isguest")),
+                        isGuest,
                         rpcEx.Trailers.GetValue("username"),
                         address
                     );
@@ -69,60 +86,16 @@
         /// Same validation, metadata and error mapping as ActivateAsync; only the RPC invoked
         /// differs.
         /// </summary>
-        public async Task DeactivateAsync(DeviceAddress address) {
-            if (address == null) throw new ArgumentNullException(nameof(address));
-            if (address.ComponentType != (int)ComponentType.Regime) throw new InvalidDeviceAddressException(address, $"Invalid device component type. Type needs to be {ComponentType.Regime}");
-
-            Metadata metaData = await MetaDataEx.CreateMetaData().AddAuthorization(_tokenSupplier).ConfigureAwait(false);
-
-            try {
-
-                await _regimeClient.DeactivateAsync(address, metaData).ConfigureAwait(false);
-            }
-            catch (RpcException rpcEx) {
-
-                if (rpcEx.Status.StatusCode == StatusCode.PermissionDenied) {
-
-                    throw new AuthorizationException(
-                        rpcEx.Status.Detail,
-                        Boolean.Parse(rpcEx.Trailers.GetValue("isguest")),
-                        rpcEx.Trailers.GetValue("username"),
-                        address
-                    );
-                }
-
-                throw new Exception(rpcEx.Message, rpcEx);
-            }
+        public Task DeactivateAsync(DeviceAddress address) {
+            return SendRegimeCommandAsync(address, async metaData => await _regimeClient.DeactivateAsync(address, metaData).ConfigureAwait(false));
         }
 
         /// <summary>
         /// Sends a toggle request as its own RPC; the client never reads the current state to
         /// choose between activate and deactivate.
         /// </summary>
-        public async Task ToggleAsync(DeviceAddress address) {
-            if (address == null) throw new ArgumentNullException(nameof(address));
-            if (address.ComponentType != (int)ComponentType.Regime) throw new InvalidDeviceAddressException(address, $"Invalid device component type. Type needs to be {ComponentType.Regime}");
-
-            Metadata metaData = await MetaDataEx.CreateMetaData().AddAuthorization(_tokenSupplier).ConfigureAwait(false);
-
-            try {
-
-                await _regimeClient.ToggleAsync(address, metaData).ConfigureAwait(false);
-            }
-            catch (RpcException rpcEx) {
-
-                if (rpcEx.Status.StatusCode == StatusCode.PermissionDenied) {
-
-                    throw new AuthorizationException(
-                        rpcEx.Status.Detail,
-                        Boolean.Parse(rpcEx.Trailers.GetValue("isguest")),
-                        rpcEx.Trailers.GetValue("username"),
-                        address
-                    );
-                }
-
-                throw new Exception(rpcEx.Message, rpcEx);
-            }
+        public Task ToggleAsync(DeviceAddress address) {
+            return SendRegimeCommandAsync(address, async metaData => await _regimeClient.ToggleAsync(address, metaData).ConfigureAwait(false));
         }
     }
 }
